The radar only tells the player how close they are through how many rings run at once. Each ring always takes exactly one second to expand and fade, whatever the proximity, so the pulse tempo never changes as the player closes in. Designers want to set how long a ring's sweep lasts when far away and when right on top of the chicken, with proximity blending between the two. A ring already running should not visibly jump when proximity changes. Existing scenes and tests that never touch the new settings must keep today's one-second rings.

Today every ring keeps a normalized time in `ringTimes` that starts at 0, is idle at 0, and drives both `scaleAnimation` and `fadeAnimation`. In `Update` an active ring advances by `Time.deltaTime` each frame and drops back to 0 once it passes 1. The ring's sweep is therefore tied to wall-clock seconds. A full expand-and-fade always lasts one second, and no inspector value or proximity can change that. Proximity only feeds `ringsToSpawn`, which moves from the whole ring count at 0 to a single ring at 1.

That gives the player one cue, density, and density is a weak cue at the near end. At high proximity only one ring is allowed, so approaching from 0.9 to 0.99 looks almost identical. Faster pulses as the target gets closer are the natural second cue, and the ring time already sits in a normalized 0 to 1 space. The only thing that ties it to seconds is the step size, so the fix is to divide the step by a duration.

I add two serialized floats, `farRingDuration` and `nearRingDuration`, and blend them with `Mathf.Lerp` by `CurrentProximity`. Both default to 1f. Dividing `Time.deltaTime` by exactly 1f gives the same float, so any scene that does not set them keeps identical behaviour. The scene setup builds the Radar by assigning `chickenImage`, `mysteryChickenImage` and similar fields by name, and it never mentions these new ones. The test that sets proximity to 0.99 and waits 1.7 seconds also relies on one-second rings, so keeping the defaults at 1 is a requirement and not only a courtesy. Designers opt in by lowering `nearRingDuration` in the inspector.

The less obvious part is when a ring picks up its duration. If the step used the live proximity every frame, a ring halfway through its sweep would speed up or slow down as soon as proximity moved. That shows up as a visible hitch in scale and alpha. So each ring gets its own entry in a new `ringDurations` list. The entry is written only when the ring leaves idle, which is the frame where `currentRingTime <= 0` passes the wait check. The ring keeps that value until it wraps back to 0. A ring that just wrapped sits idle for the rest of that frame and takes a fresh duration on its next start.

`spawnTimeOffset` stays in normalized ring time. The wait check compares `prevRingTime` against it, and `prevRingTime` is still normalized, so the offset keeps meaning "a third of the previous ring's sweep". I think that is right: the stagger should shrink along with the sweep, not stay fixed in seconds while rings get shorter. I leave that comparison and the `ringsToProcess` counting as they are.

Here is an example with far = 1, near = 0.4, proximity 0.5 and a 0.02-second frame. The blended duration is Lerp(1, 0.4, 0.5) = 0.7. Each frame adds 0.02 / 0.7 ≈ 0.0286 of normalized time instead of 0.02, so a ring finishes in 0.7 seconds, not 1. The next ring may start once the previous one passes 0.33, which is after about 0.23 seconds instead of 0.33. With the default 1 and 1 at the same proximity, the step is 0.02 exactly as now.

Division needs a guard. A designer could type 0 or a negative number into either field. That would make the step infinite and snap rings straight to idle, or make it negative and leave them stuck below 0 and never advancing. The helper `GetRingDuration` clamps the blend to a floor, `MinRingDuration` at 0.05 seconds. An `OnValidate` also pulls both serialized values up to that floor, so the inspector shows what is actually used. Because `CurrentProximity` is already clamped to 0..1 and `Mathf.Lerp` clamps its t anyway, the blend can never fall outside the two endpoints. A floor on the endpoints is therefore enough, but I keep the runtime clamp too in case values are changed from code without validation.

`Awake` fills `ringDurations` alongside `ringTimes` so the indices line up with `ringRectTransforms`. The value it stores does not matter much, since it is overwritten on the first start, but using `GetRingDuration()` keeps it meaningful. In `Update` the duration is computed once before the loop, next to `ringsToProcess`. That way every ring starting in the same frame gets the same value, in the same spirit as the count being taken once.

I considered scaling `scaleAnimation` and `fadeAnimation` by evaluating them at time times some factor, or stretching the curves. That would change the shapes designers authored and still leave the wrap at 1 inconsistent. I also considered a single "speed" curve over proximity. An AnimationCurve field is more flexible, but two durations in seconds are easier to reason about next to `spawnTimeOffset`, and they match how the proximity already blends `ringsToSpawn` linearly.

The header comment has to change. It currently says proximity only limits how many rings run. It should now also say that proximity can quicken each sweep and that a ring keeps its starting duration. The comment above the wait check and the one about dropping back to idle remain true. The new step line gets its own comment explaining why the duration is captured per ring.

A test should pin down a few things. With default fields, a ring still takes one second to return to idle. With near set to 0.5 and proximity 1, a started ring is back at 0 after roughly half a second. Raising proximity while a ring is mid-sweep does not change that ring's remaining time; only the next ring to start picks up the shorter duration. A zero or negative duration must not produce NaN or stuck rings.

@@ -1,8 +1,10 @@
 /*
  * Animates radar rings that expand and fade, with their number set by CurrentProximity, through
  * one scene-wide instance. Each ring keeps a time from 0 to 1 that drives its scale curve and
- * color gradient, and 0 means idle. Higher proximity allows fewer rings to run at once. At
- * proximity 1 the mystery image replaces the chicken image.
+ * color gradient, and 0 means idle. Higher proximity allows fewer rings to run at once and,
+ * when the far and near ring durations differ, makes each ring sweep faster. A ring keeps the
+ * duration it started with until it goes idle again. At proximity 1 the mystery image
+ * replaces the chicken image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,20 @@
 
     [SerializeField] private float spawnTimeOffset = 0.33f;
 
+    // Seconds one ring takes to go from time 0 to 1 at proximity 0 and at proximity 1. Both
+    // default to one second, the same as a ring time that advances by Time.deltaTime alone.
+    [Tooltip("Seconds a ring takes to expand and fade at proximity 0.")]
+    [SerializeField] private float farRingDuration = 1f;
+    [Tooltip("Seconds a ring takes to expand and fade at proximity 1.")]
+    [SerializeField] private float nearRingDuration = 1f;
+
+    // Keeps the time step finite when a duration is set to zero or below.
+    private const float MinRingDuration = 0.05f;
+
     private float currentProximity;
     private List<Image> ringImages = new List<Image>();
     private List<float> ringTimes = new List<float>();
+    private List<float> ringDurations = new List<float>();
 
     private void Awake()
     {
@@ -47,6 +60,7 @@
             {
                 ringImages.Add(ringRectTransforms[i].GetComponent<Image>());
                 ringTimes.Add(0f);
+                ringDurations.Add(GetRingDuration());
                 
                 ringRectTransforms[i].localScale = Vector3.one * scaleAnimation.Evaluate(0f);
                 ringImages[i].color = fadeAnimation.Evaluate(0f);
@@ -56,6 +70,19 @@
         }
         else
             Destroy(gameObject);
+    }
+
+    private void OnValidate()
+    {
+        farRingDuration = Mathf.Max(MinRingDuration, farRingDuration);
+        nearRingDuration = Mathf.Max(MinRingDuration, nearRingDuration);
+    }
+
+    // Blends from farRingDuration at proximity 0 to nearRingDuration at proximity 1, never
+    // below MinRingDuration.
+    private float GetRingDuration()
+    {
+        return Mathf.Max(MinRingDuration, Mathf.Lerp(farRingDuration, nearRingDuration, CurrentProximity));
     }
 
     public void Update()
@@ -73,6 +100,8 @@
         var ringsToSpawn = Mathf.RoundToInt(Mathf.Lerp(ringRectTransforms.Length, 1f, CurrentProximity));
         // Counted once before the loop, so rings started this frame do not change the count.
         var ringsToProcess = ringTimes.Count(time => time > 0f && time < 1f);
+        // Taken once as well, so every ring starting this frame gets the same duration.
+        var ringDuration = GetRingDuration();
 
         for (var i = 0; i < ringRectTransforms.Length; i++)
         {
@@ -84,8 +113,13 @@
             // at the last ring.
             if (currentRingTime <= 0 && (ringsToProcess >= ringsToSpawn || (prevRingTime > 0f && prevRingTime <= spawnTimeOffset)))
                 continue;
-            else
-                currentRingTime += Time.deltaTime;
+
+            // A ring leaving idle takes the current duration and keeps it for its whole sweep,
+            // so a proximity change mid-sweep does not make a running ring jump.
+            if (currentRingTime <= 0f)
+                ringDurations[i] = ringDuration;
+
+            currentRingTime += Time.deltaTime / ringDurations[i];
 
             // A ring past 1 drops back to idle and shows its time-0 pose.
             if (currentRingTime > 1f)
